Selecting the Picture option in the background menu saves the picture background type straight away, even when no picture has been chosen yet or the stored picture file no longer exists. The window is then set to show a picture that isn't there. When Picture is chosen without a usable picture, the menu should ask for one first. If the user cancels, it should stay on the colour background.

Today `PicRadio_Click` sets `PicBackType` to 1, saves the settings and swaps which stack is enabled. It never looks at `BackPicPath`. On a fresh install that path is probably empty. It can also point at a file that has since been moved or deleted. Either way the saved settings ask for a picture background with nothing to show. The user only finds out when the main window tries to draw it. `ButtonBrowse_Click` is the only place a path gets stored, and the user has to press it as a separate step.

I want the picture radio to be valid only when a picture actually exists. I will move the dialog body of `ButtonBrowse_Click` into a private helper that returns whether a file was chosen. `ButtonBrowse_Click` keeps its behaviour by calling the helper and ignoring the result. `PicRadio_Click` checks the stored path with `string.IsNullOrEmpty` and `System.IO.File.Exists`. If the path is unusable, it calls the helper first. If the user cancels, the handler writes colour back as the type, saves, re-checks `ColRadio`, unchecks `PicRadio` and restores the enabled stacks the same way `ColRadio_Click` does. I use the fully qualified `System.IO.File` so the usings stay as they are. The file already spells out `System.Windows.Media.Color` this way.

One alternative would be to reject the choice at OK time. But every handler here saves immediately and OK only closes the window, so a bad state would already be on disk. Another alternative is to block the radio silently, but that gives the user no way to fix the problem in the same click. Opening the dialog directly is the smallest fix that keeps the settings consistent.

Edge cases: the Click handler also fires when the user clicks Picture while it is already checked. If the stored file is missing at that moment and the dialog is cancelled, the menu falls back to colour. That is intended, because a picture setting with a missing file is exactly the broken state. When the stored file exists, the handler behaves exactly as before and no dialog appears. Setting `IsChecked` from code does not raise Click, so the revert cannot recurse. The constructor still shows whatever was stored. The only caller just constructs the window, so nothing outside is affected. A test should cover three cases: an empty path followed by a cancelled dialog must leave `PicBackType` at 0, a chosen file must leave it at 1 with `BackPicPath` set, and an existing path must skip the dialog.

Example: with `BackPicPath` empty, clicking Picture today stores `PicBackType` 1 with an empty path. With the fix, the open dialog appears. Cancelling leaves `PicBackType` at 0 and the colour radio checked. Choosing "C:\pics\a.png" stores that path in both the setting and `path_tb`, then stores type 1. With `BackPicPath` set to an existing file, both versions simply store type 1.

@@ -54,8 +54,27 @@
             mn2.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Choosing picture needs a picture that exists; without one the user is asked for it
+        /// first, and cancelling falls back to colour so no empty picture background is saved.
+        /// </summary>
         private void PicRadio_Click(object sender, RoutedEventArgs e)
         {
+            string path = mn2.Properties.Settings.Default.BackPicPath;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                if (!ChoosePicture())
+                {
+                    mn2.Properties.Settings.Default.PicBackType = 0;
+                    mn2.Properties.Settings.Default.Save();
+                    ColRadio.IsChecked = true;
+                    PicRadio.IsChecked = false;
+                    pic_stack.IsEnabled = false;
+                    col_stack.IsEnabled = true;
+                    return;
+                }
+            }
+
             mn2.Properties.Settings.Default.PicBackType = 1;
             mn2.Properties.Settings.Default.Save();
             pic_stack.IsEnabled = true;
@@ -63,6 +82,14 @@
         }
 
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            ChoosePicture();
+        }
+
+        /// <summary>
+        /// Asks for a picture file and saves its path; returns false when the user cancels.
+        /// </summary>
+        private bool ChoosePicture()
         {
             var dialog = new OpenFileDialog();
             dialog.FileName = "";
@@ -74,7 +101,10 @@
                 path_tb.Text = dialog.FileName;
 
                 mn2.Properties.Settings.Default.Save();
+                return true;
             }
+
+            return false;
         }
 
         private void OkButClick(object sender, RoutedEventArgs e)
